The full-gauge banner jumps from one look to another in a single frame. Background and label switch colour at once, and the MAX light pops on or off, so the moment a side fills its gauge feels abrupt. The banner should ease between its normal, player and opponent looks over a short time that can be tuned in the inspector, with the light fading in and out. Asking again for the current look must not restart the fade. The starting look, and any change made while the banner is inactive, should still apply immediately.

SetEffect today is a plain three-way switch. Each case turns the MAX light's game object on or off and hands one of the three serialized colour sets to SetColors, which writes it straight to the widgets. By the time the call returns the banner already has its final look, with nothing in between. That is correct as state, but it is a hard cut at the moment the banner exists to emphasise.

The need is for the banner to travel between looks while its callers stay as they are. JuegoChanceGauge creates the banner through Create, calls SetEffect with PlayerSide or OpponentSide, and calls Clear. Those calls must keep compiling and keep meaning the same look, so the fade has to live behind the existing methods. The one thing a caller can notice is that the final colours now arrive a little after SetEffect or Clear returns.

I drive the fade from Update, with a start set, an end set and an elapsed time. A coroutine would also work, but I would have to stop it when a new effect interrupts, and one cannot be started on an inactive object. A tween component per widget would spread one transition over three objects and need them kept in step. The colours already travel as one ColorConfig, so blending two of those is the natural unit, and a small Lerp on the struct keeps the blend beside its fields.

The light needs more care than the other two widgets. Blending naively between the serialized sets would make it start from the normal set's light colour, which is white by default, and turn into the side's colour. Since it is hidden in the normal state, the first thing anyone would see is a white flash. So when the light is hidden and a side is chosen, I start it at that side's own colour with zero alpha, and set this before activating the object.

Going back to normal has the mirror problem. The present code hides the light immediately, which would look harsh while the background is still easing. I keep it active, hold its current colour, and take only its alpha to zero. FinishTransition then hides it. The normal set's light colour therefore never reaches the screen, and the comment in Reset that explains the white value should say so.

A change can arrive while another is still running, for instance Clear shortly after PlayerSide. Starting from the old serialized set would make the banner jump before easing. I read the starting colours from the widgets themselves, so a new fade always begins from what is on screen. If the light is still active in that case, its partial alpha is kept and it simply turns round, because only an inactive light gets the transparent start.

Repeated calls matter more than they do now. Today, setting PlayerSide twice writes the same values twice and nobody can tell. With a fade, each repeat would reset the elapsed time, and a gauge that probably reports full on several updates in a row could hold the banner near its starting colours. SetEffect therefore returns early when the requested effect is the current one. The small cost is that colours altered in the inspector during play show up only on the next real change of effect.

That early return affects Init. The effect field defaults to Normal, so an Init that still went through Clear would do nothing and leave whatever the prefab was saved with. Init instead begins the normal transition directly and finishes it on the spot. The banner is grey with its light hidden as soon as Create returns, which is the present behaviour, and no fade plays on creation.

Update does not run on an inactive object or a disabled component. If SetEffect only recorded a fade there, the banner would show the old look when it came back and then drift to the new one. BeginTransition finishes at once when the object is inactive in the hierarchy or the component is disabled, and does the same when the duration is zero or less. That last case also gives an easy way to restore the hard cut. If the banner is deactivated halfway through a fade, the fade resumes when it returns; I accept that, because toggling a child's active state from OnDisable is something Unity complains about.

Some numbers make this concrete. Take the default normal background, whose red channel is 65, a player background with red 125, and a fade of 0.2 seconds at 0.05 seconds per frame. Under the present lines red is 125 as soon as SetEffect returns, and the light is on at its full alpha. Under the new lines red is still 65 at that point, then 80, 95 and 110 over the next three frames, reaching 125 at about the fourth. An opaque player light goes through alpha 0, 0.25, 0.5 and 0.75 to 1 in the same frames, always in its own hue.

Now take Clear called at the halfway point of that fade. The present lines put red back to 65 and hide the light within the call. The new lines start from red 95 and light alpha 0.5 and run for another full 0.2 seconds, so after 0.1 seconds red is 80 and alpha is 0.25. The light's object goes inactive only at the end. Color.Lerp clamps its factor, so a long frame cannot overshoot, and FinishTransition writes the end set exactly.

The duration is a serialized field with a default of 0.2 seconds. Prefabs saved before it exists take the initializer value, so none has to be saved again to get the fade. I use Time.deltaTime, which means the fade follows the time scale. If the summary screen ever runs with time stopped, the banner would hold its starting colours; I do not expect that, but it still has to be checked in the scene.

An effect value outside the three cases keeps its present meaning. It falls through the switch, so no transition begins and the current effect is not overwritten. That is why the current effect is recorded in BeginTransition and not at the top of SetEffect.

A test should pin down the end states first: after Create the light is inactive and the normal colours are set, and once a fade has run its length the side's exact colours are set with the light active. Next, a second identical SetEffect halfway through must not delay the finish, and Clear halfway through must start from the intermediate colours. Finally, SetEffect on an inactive banner must leave it in its final look on return, and so must a duration of zero.

@@ -2,7 +2,8 @@
  * Colours the full-gauge banner. SetEffect picks one of three serialized colour sets and shows the
  * MAX light only for the player or opponent side. Create runs Init, which applies the normal look,
  * so the banner starts grey with the light hidden. JuegoChanceGauge calls SetEffect when a side's
- * slider reports full.
+ * slider reports full. Later changes of look fade over m_FadeDuration, and the light is hidden
+ * only once it has faded out.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 		private UISprite m_MaxLight;
 		
 		/// <summary>
+		/// Seconds that a change of look takes. Zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float m_FadeDuration = 0.2f;
+		
+		/// <summary>
 		/// Serializable so that the three colour sets can be edited in the inspector.
 		/// </summary>
 		[Serializable]
@@ -32,6 +39,16 @@
 			public Color Background;
 			public Color Label;
 			public Color MaxLight;
+			
+			public static ColorConfig Lerp(ColorConfig start, ColorConfig end, float t)
+			{
+				return new ColorConfig()
+				{
+					Background = Color.Lerp(start.Background, end.Background, t),
+					Label = Color.Lerp(start.Label, end.Label, t),
+					MaxLight = Color.Lerp(start.MaxLight, end.MaxLight, t),
+				};
+			}
 		}
 		
 		[SerializeField]
@@ -42,6 +59,12 @@
 		
 		[SerializeField]
 		private ColorConfig OpponentColors;
+		
+		private EffectType m_Effect;
+		private ColorConfig m_StartColors;
+		private ColorConfig m_EndColors;
+		private float m_FadeTime;
+		private bool m_IsFading;
 		
 		public enum EffectType
 		{
@@ -63,7 +86,9 @@
 		
 		private void Init()
 		{
-			Clear();
+			// The first look is applied at once, without a fade.
+			BeginTransition(EffectType.Normal, NormalColors);
+			FinishTransition();
 		}
 		
 		/// <summary>
@@ -78,7 +103,7 @@
 			m_Label = transform.FindChild("Label").GetComponent<UILabel>();
 			m_MaxLight = transform.FindChild("MAXLight").GetComponent<UISprite>();
 			
-			// The normal light colour is white, but the light is hidden in this state.
+			// The normal light colour is never seen: the light fades out in the colour it had.
 			NormalColors = new ColorConfig()
 			{
 				Background = new Color32(65, 65, 65, 255),
@@ -107,32 +132,98 @@
 		}
 		
 		/// <summary>
+		/// Starts a fade to the given look. Asking for the current look does not restart the fade.
 		/// A value outside the three cases leaves visibility and colours unchanged.
 		/// </summary>
 		public void SetEffect(EffectType type)
 		{
+			if(type == m_Effect)
+			{
+				return;
+			}
+			
 			switch(type)
 			{
 			case EffectType.Normal:
-				m_MaxLight.gameObject.SetActive(false);
-				SetColors(NormalColors);
+				BeginTransition(type, NormalColors);
 				break;
 				
 			case EffectType.PlayerSide:
-				m_MaxLight.gameObject.SetActive(true);
-				SetColors(PlayerColors);
+				BeginTransition(type, PlayerColors);
 				break;
 				
 			case EffectType.OpponentSide:
+				BeginTransition(type, OpponentColors);
+				break;
+			}
+		}
+		
+		private void Update()
+		{
+			if(!m_IsFading)
+			{
+				return;
+			}
+			
+			m_FadeTime += Time.deltaTime;
+			if(m_FadeTime >= m_FadeDuration)
+			{
+				FinishTransition();
+				return;
+			}
+			
+			SetColors(ColorConfig.Lerp(m_StartColors, m_EndColors, m_FadeTime / m_FadeDuration));
+		}
+		
+		/// <summary>
+		/// Fades from the colours now on the widgets, so an interrupted fade continues smoothly.
+		/// </summary>
+		private void BeginTransition(EffectType type, ColorConfig colors)
+		{
+			m_Effect = type;
+			m_EndColors = colors;
+			m_StartColors = new ColorConfig()
+			{
+				Background = m_Background.color,
+				Label = m_Label.color,
+				MaxLight = m_MaxLight.color,
+			};
+			
+			if(type == EffectType.Normal)
+			{
+				// Only the alpha changes on the way out.
+				m_EndColors.MaxLight = m_StartColors.MaxLight;
+				m_EndColors.MaxLight.a = 0f;
+			}
+			else if(!m_MaxLight.gameObject.activeSelf)
+			{
+				// A hidden light comes in with its own colour, starting transparent.
+				m_StartColors.MaxLight = colors.MaxLight;
+				m_StartColors.MaxLight.a = 0f;
+				m_MaxLight.color = m_StartColors.MaxLight;
 				m_MaxLight.gameObject.SetActive(true);
-				SetColors(OpponentColors);
-				break;
-			}
-		}
-		
-		/// <summary>
-		/// Colours are set even on a hidden light, so the light already has the right colour when
-		/// it is shown.
+			}
+			
+			m_FadeTime = 0f;
+			m_IsFading = true;
+			
+			// Update does not run on an inactive banner, so there the new look is applied at once.
+			if(m_FadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+			{
+				FinishTransition();
+			}
+		}
+		
+		private void FinishTransition()
+		{
+			m_IsFading = false;
+			m_MaxLight.gameObject.SetActive(m_Effect != EffectType.Normal);
+			SetColors(m_EndColors);
+		}
+		
+		/// <summary>
+		/// Colours are set even on a hidden light. BeginTransition gives it the right starting
+		/// colour before it is shown again.
 		/// </summary>
 		private void SetColors(ColorConfig colorConfig)
 		{
